The account window fades in only the first time it is shown. If it is closed and then opened again, the opening alpha tweens do not run, so it appears without its fade or stays at whatever alpha it had when it was closed mid-fade. Closing is meant to keep the window for later reuse, so a reopened window should look like a freshly opened one. Play the opening tweens every time the window goes from hidden to shown. Opening a window that is already visible must not restart them, and the first showing should look as it does today.

The opening effect is driven entirely from Awake. It looks up every UITween_Alpha on TweenAwakeObject and calls Play( true, true ) on each one. Unity calls Awake once in the lifetime of a component, the first time its object becomes active, so the effect is tied to creation and not to showing. The summary above the method even says that the tweens do not replay when the window is hidden and shown again.

That would be harmless if the window were only ever shown once, but Close is written for reuse. It only deactivates the object, and its comment promises that data and buttons stay in place for a later Open. Open then activates the same instance, Awake does not run again, and nothing starts the tweens. If the fade had finished, the window simply pops in. If it was closed halfway through, the tween probably resumes from, or stays at, the value it had reached, which looks worse.

The event I actually need is the hidden-to-shown transition, and Unity already has a callback for it: OnEnable. It runs right after Awake on the first activation and again on each later one. So I split the work: Awake collects the tweens into a field, and OnEnable loops over that field and plays them. The lookup happens once, because the tweens are set up on the object ahead of time, and only the playing repeats.

The other obvious route is to play the tweens directly from Open and Display. I don't like it, because two methods would have to remember the same step, and any code that activates the game object directly would miss it. It would also restart the fade when someone calls Open on a window that is already on screen, unless each method first checked the active state. With OnEnable that case takes care of itself: activating an already active object is not a transition, so the callback does not fire.

Take the sequence open, Close, Open on one instance with a single tween on TweenAwakeObject. Today Play( true, true ) is called once, during the first activation, and the second Open adds no call. Afterwards it is called twice, once per activation. Now take Open called twice in a row with no Close between. Today that gives one call, and it still gives one, because the second Open changes nothing about the active state. The first showing keeps the same arguments and the same order of tweens.

A few edges deserve thought. The null check inside the loop stays, and it matters more now, since a tween component could be destroyed between the time it is collected and a later showing; Unity's comparison treats such a component as null and it is skipped. An unassigned TweenAwakeObject still fails in Awake, as it does now, so the comment there only needs to speak of collecting instead of playing. OnEnable also fires when a parent object is switched back on or the component itself is re-enabled, and in the parent case replaying the fade is right, because the window really does reappear.

I rely on Play( true, true ) restarting a finished tween from its beginning. The arguments suggest forward and reset, but that lives in UITween_Alpha and should be checked before this is considered done. The challenge manager dismisses the window with Disappear, and the raid test only waits for an object of this type to exist, so neither depends on when the tweens play. The comments on Display, Open and Close should state the new behaviour, since that is where someone choosing between hiding and destroying the window will look.

A play-mode test should pin down three things: the tween starts on first activation, it starts over after Close followed by Open, and a second Open on a visible window leaves a running tween alone. Closing halfway through the fade and then reopening is the most telling case, because the alpha should begin at its start value and not at the interrupted one.

@@ -25,15 +25,30 @@
     public Camera Cam;
 
     /// <summary>
-    /// Awake runs once, the first time the object becomes active, so these tweens do not replay
-    /// when the window is hidden and shown again.
+    /// The opening tweens on TweenAwakeObject, collected once by Awake and played by OnEnable.
+    /// </summary>
+    private UITween_Alpha[] AwakeTween;
+
+    /// <summary>
+    /// Awake runs once, the first time the object becomes active, so it only collects the tweens.
+    /// Playing them is left to OnEnable, which runs right after Awake and on every later showing.
     /// </summary>
     private void Awake( )
     {
         // GetComponents only looks at TweenAwakeObject itself, not its children. TweenAwakeObject
-        // must be assigned in the Inspector, or Awake throws before any tween plays.
-        UITween_Alpha[] Tween = TweenAwakeObject.GetComponents<UITween_Alpha>( );
-        foreach( UITween_Alpha O in Tween )
+        // must be assigned in the Inspector, or Awake throws before any tween is collected.
+        AwakeTween = TweenAwakeObject.GetComponents<UITween_Alpha>( );
+    }
+
+    /// <summary>
+    /// OnEnable runs each time the window goes from hidden to shown, so the opening tweens replay
+    /// when a closed window is opened again. Activating a window that is already visible does not
+    /// call it, so a running tween is not restarted.
+    /// </summary>
+    private void OnEnable( )
+    {
+        // A tween may have been destroyed since Awake collected it, so each one is checked.
+        foreach( UITween_Alpha O in AwakeTween )
         {
             if( O != null )
                 O.Play( true, true );
@@ -290,7 +305,8 @@
 
     /// <summary>
     /// Display and Open do the same thing. Neither one picks a page, so call SetPage_SwitchTo to
-    /// choose what is visible.
+    /// choose what is visible. Showing a hidden window replays the opening tweens, and calling
+    /// either one on a visible window changes nothing.
     /// </summary>
     public void Display( )
     {
@@ -313,6 +329,7 @@
     /// </summary>
     public void Open( )
     {
+        // If the window was hidden, this triggers OnEnable, which plays the opening tweens.
         gameObject.SetActive( true );
     }
 
@@ -322,7 +339,8 @@
     public void Close( )
     {
         // Close only deactivates the window, so its data and buttons stay in place for a later
-        // Open.
+        // Open. The opening tweens are the exception: they are played anew at that Open, even if
+        // the window is closed before they finish.
         gameObject.SetActive( false );
     }
 
